The popup tests do not fail cleanly. If a tapped button does not close its popup, the test waits forever, and the run stops without saying which popup is stuck. If a test fails while a popup is open, that popup stays on the shared stack and can make later tests fail for no reason of their own. Cancel and OK on the confirmation dialog also share one test, so a fault in cancel hides the result for OK. Each popup test should start clean, end clean and fail by itself within a bounded time, naming the popup that stayed open.

The helper that answers a popup ends in a bare await on closed.Task. That task completes only from the Disappearing handler, so its one way to finish is for the popup to disappear. If the tapped button does nothing, or the app decides not to close the popup, nothing ever completes the task and nothing cancels it. The test then neither passes nor fails, and the person looking at the run gets no hint that a popup is involved.

The second weakness is the state the tests share. PopupNavigation.Instance is static, so whatever one test leaves on PopupStack is there when the next one starts. The confirmation test knows this: its last step hides the progress popup, with a comment saying the next test should start with an empty stack. But that step comes after an assertion and after the wait for InvokeAsync. If either of those fails, the hiding never happens, which is exactly the situation in which isolation matters most.

The consequences are easy to trace. Suppose a ProgressPopup is left behind and the add-event test runs next. It calls Single() on the stack, finds two popups and throws, although the add-event popup is fine. In the same way Assert.Empty after a cancelled dialog would report a leftover that the dialog did not cause. One real fault then shows up as several, and the reader has to work out which failure came first.

The confirmation test also puts two questions in one method. It cancels, checks that nothing is open and nothing was sent, then asks again and taps OK. If the cancel half fails, the OK half is never tried. I want these as two facts that keep all their present assertions. Each gets its own Screen already, since the helper builds a new use case every time, so nothing ties the halves together except the order of the lines.

For the clean-up I let the class implement IAsyncLifetime. A try and finally in every test would also work, but each new test would have to remember it, and that is how the present gap arises. Xunit creates the class anew for each test and awaits DisposeAsync after a failed test body as well as a passing one. I run the same closing step from InitializeAsync, because the class belongs to the "UI" collection and other classes there probably open popups too.

The closing step treats the progress popup separately. The test hides it today through _app.Popups.HideProgressAsync, and the popup service may keep track of it, which is something I would want to check before going around it. So if a ProgressPopup is on the stack I still ask the service to hide it, and only what remains goes through PopAllAsync. Both calls are conditional: popping an empty stack is an error as far as I know the plugin, and hiding a progress popup that was never shown is behaviour these tests have no reason to rely on.

For the endless wait I race closed.Task against Task.Delay with a limit. If the delay wins, the helper throws a TimeoutException naming the type of the popup, the limit, and the types of everything still on the stack. The list matters because the usual explanation for a popup that does not close is another popup sitting above it, and a bare timeout would leave that to guesswork. Ten seconds is generous for a closing animation and still short enough for a run that has gone wrong.

I considered dropping the Disappearing handler and only polling the stack with ViewModelTests.Eventually. That would be shorter, but the event is the sign that the popup really has gone from the user's view, and the present tests rest on it. I keep it and then also wait until the popup has left PopupStack. The event and the removal from the stack need not happen at the same instant, and the tests assert on the stack immediately after an answer, so waiting for both takes an ordering assumption out of those assertions.

To make the limit testable I separate the waiting from the finding. Answer still waits for the expected type on top and picks the last entry; the waiting part takes the popup, the tap as an Action, and the limit. The handler is still attached before the tap runs, so a popup that closes at once is not missed. The completion source keeps RunContinuationsAsynchronously, so the rest of the test does not run inside the handler even though WhenAny now sits between the event and the test.

Take a normal tap on PopupCancelButton. Today the handler sets the result, closed.Task completes and the test goes on. With the limit, WhenAny returns closed.Task, the comparison finds the same task, no exception is thrown, and the test goes on once the dialog is off the stack. The outcome is the same, and the ten seconds are never waited for.

Now take a tap that does nothing, with a DialogPopup as the only entry on the stack. Today the await never returns. With a limit of 100 milliseconds WhenAny returns the delay task, and the message reads "DialogPopup did not close within 00:00:00.1000000; still open: DialogPopup". With the ordinary limit the same message would carry 00:00:10. In both cases the failure belongs to the test that caused it, and the clean-up then takes the dialog away.

That second case deserves a test of its own, because a safeguard nobody exercises tends to rot. I need a real popup that stays open, and the confirmation dialog suits, provided the question can be asked without being answered. So I split the asking out of the account helper, which then asks and answers as before. The new test passes an empty tap, expects the TimeoutException, checks that the message names DialogPopup and that the same dialog is still open, and finally runs the closing step and expects an empty stack.

The same test lets me pin a fact about the app at no extra cost: while the question stands unanswered, api.Calls is empty. This follows from what the cancel case already asserts, since the use case cannot know the answer before the tap, but there it is checked only after the dialog has closed. The add-event test gains a check that no popup remains after OK, which it does not make today even though the confirmation and delete cases do.

What I leave alone is the first wait in Answer. Eventually probably has a limit of its own, and how it reports a popup that never opens belongs to that helper rather than to this class. Button names, the expected texts and the seed data stay as they are, and no existing assertion is weakened. The one step that moves is the hiding of the progress popup, which now happens after the test body whether or not the body succeeds.

@@ -2,8 +2,10 @@
  * Answers the app's popups the way a user would. Use cases are built with dependencies from
  * Screen.Of, which hands back a Screen recording the API calls made. Answer waits for a popup of
  * the expected type on top of the popup stack, taps a named button and waits for the popup to
- * disappear. The tests cover cancel and OK on a confirmation dialog, a delete without a reason,
- * the Lgg markup's text, and the subtype saved from the add-event popup.
+ * disappear, for a limited time only. Popups left open are closed before and after each test, so
+ * that a failing test does not spoil the next. The tests cover cancel and OK on a confirmation
+ * dialog, a dialog left unanswered, a delete without a reason, the Lgg markup's text, and the
+ * subtype saved from the add-event popup.
  */
 using System;
 using System.IO;
@@ -29,27 +31,40 @@
     /// The app's popups as the user answers them, and its texts.
     /// </summary>
     [Collection("UI")]
-    public class PopupTests
+    public class PopupTests : IAsyncLifetime
     {
+        /// <summary>
+        /// The time a popup gets to close after the tap.
+        /// </summary>
+        private static readonly TimeSpan CloseLimit = TimeSpan.FromSeconds(10);
+
         private readonly TestApp _app;
 
         public PopupTests(TestApp app) => _app = app;
 
-        [Fact]
-        public async Task ADialogsOkIsTakenAsYesByTheUseCaseThatAsksForConfirmation_ItsCancelAsNo()
+        public Task InitializeAsync() => CloseLeftOpenPopups();
+
+        // Runs after a failed test too, so its popups do not reach the next one.
+        public Task DisposeAsync() => CloseLeftOpenPopups();
+
+        [Fact]
+        public async Task ADialogsCancelIsTakenAsNoByTheUseCaseThatAsksForConfirmation()
         {
             // Cancel closes the dialog, leaves no popup behind and makes no API call.
             var api = await DeleteAccountAnsweredWith("PopupCancelButton");
             Assert.Empty(PopupNavigation.Instance.PopupStack);
             Assert.Empty(api.Calls);
-
-            api = await DeleteAccountAnsweredWith("PopupOkButton");
+        }
+
+        [Fact]
+        public async Task ADialogsOkIsTakenAsYesByTheUseCaseThatAsksForConfirmation()
+        {
+            var api = await DeleteAccountAnsweredWith("PopupOkButton");
             // The call follows the tap asynchronously, so the test waits for it before checking
             // the progress popup.
             await api.Until("InvokeAsync");
             Assert.IsType<ProgressPopup>(PopupNavigation.Instance.PopupStack.Single());
-            // The progress popup is hidden so the next test starts with an empty popup stack.
-            await _app.Popups.HideProgressAsync();
+            // The progress popup is still open here; DisposeAsync hides it.
         }
 
         [Fact]
@@ -98,6 +113,25 @@
             // typed description and the id of the first subtype.
             await Answer<AddEventPopup>("DeleteOkButton");
             Assert.Equal((DialogResult.Ok, "Bearings greased", subtypes[0].EventLogSubTypeID), saved);
+            Assert.Empty(PopupNavigation.Instance.PopupStack);
+        }
+
+        [Fact]
+        public async Task AnUnansweredDialogFailsTheWaitForItsClosing_AndIsClosedAfterwards()
+        {
+            var api = await AskToDeleteAccount();
+            await ViewModelTests.Eventually(() => PopupNavigation.Instance.PopupStack.LastOrDefault() is DialogPopup);
+            var dialog = PopupNavigation.Instance.PopupStack.Single();
+
+            // A tap that does nothing leaves the dialog open, and the wait says which popup it is.
+            var failure = await Assert.ThrowsAsync<TimeoutException>(() => Closing(dialog, () => { }, TimeSpan.FromMilliseconds(100)));
+            Assert.Contains(nameof(DialogPopup), failure.Message);
+            Assert.Same(dialog, PopupNavigation.Instance.PopupStack.Single());
+            // Nothing is sent while the question stands.
+            Assert.Empty(api.Calls);
+
+            await CloseLeftOpenPopups();
+            Assert.Empty(PopupNavigation.Instance.PopupStack);
         }
 
         /// <summary>
@@ -110,13 +144,39 @@
             // The last entry of PopupStack is the popup on top.
             await ViewModelTests.Eventually(() => PopupNavigation.Instance.PopupStack.LastOrDefault() is TPopup);
             var popup = PopupNavigation.Instance.PopupStack.Last();
+            await Closing(popup, () => TestApp.Tap(popup, button), CloseLimit);
+        }
+
+        /// <summary>
+        /// Does the given tap and waits for the popup to close; throws when the limit passes first.
+        /// </summary>
+        private static async Task Closing(Page popup, Action tap, TimeSpan limit)
+        {
             // Continuations run asynchronously, so completing the task in the Disappearing handler
             // does not run the rest of the test inside that handler.
             var closed = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
             // The handler is attached before the tap so that the close cannot be missed.
             popup.Disappearing += (s, e) => closed.TrySetResult(true);
-            TestApp.Tap(popup, button);
-            await closed.Task;
+            tap();
+            if (await Task.WhenAny(closed.Task, Task.Delay(limit)) != closed.Task)
+            {
+                var open = string.Join(", ", PopupNavigation.Instance.PopupStack.Select(p => p.GetType().Name));
+                throw new TimeoutException($"{popup.GetType().Name} did not close within {limit}; still open: {open}");
+            }
+            // The tests look at the stack next, so the popup has to be off it as well.
+            await ViewModelTests.Eventually(() => !PopupNavigation.Instance.PopupStack.Contains(popup));
+        }
+
+        /// <summary>
+        /// Closes every popup still open, if any.
+        /// </summary>
+        private async Task CloseLeftOpenPopups()
+        {
+            // The progress popup is hidden the way the app does it.
+            if (PopupNavigation.Instance.PopupStack.OfType<ProgressPopup>().Any())
+                await _app.Popups.HideProgressAsync();
+            if (PopupNavigation.Instance.PopupStack.Any())
+                await PopupNavigation.Instance.PopAllAsync(false);
         }
 
         /// <summary>
@@ -124,15 +184,24 @@
         /// of it; gives the API calls the use case makes.
         /// </summary>
         private async Task<Screen> DeleteAccountAnsweredWith(string button)
+        {
+            var api = await AskToDeleteAccount();
+            // The use case asks for confirmation with a DialogPopup, which is answered here with
+            // the given button.
+            await Answer<DialogPopup>(button);
+            return api;
+        }
+
+        /// <summary>
+        /// Asks to delete the account and leaves the confirmation dialog unanswered.
+        /// </summary>
+        private async Task<Screen> AskToDeleteAccount()
         {
             // The session store and navigation are filled by Screen.Of but not checked; only the
             // API screen is returned.
             var useCase = new DeleteUserUseCase(Screen.Of<IApiInvoker>(out var api), Screen.Of<ISessionStore>(out _),
                 Screen.Of<INavigationManager>(out _), _app.Popups, DependencyService.Get<ILocalization>());
             await useCase.ExecuteAsync();
-            // The use case asks for confirmation with a DialogPopup, which is answered here with
-            // the given button.
-            await Answer<DialogPopup>(button);
             return api;
         }
     }
